When the interface runs in Italian, five of the question page's task-type captions come out as "???", and nothing records it. The same silence applies if the captions are never filled in because the language is not supported and the failure call returns. Whoever looks after the translations only learns of it by opening the page.

Please make these gaps visible in the diagnostic trace: which language was requested, which captions have no text at all and which are not translated yet. Captions shown to users and the handling of unsupported languages must stay as they are.

The constructor picks a branch by language and assigns literals to public fields. In the Italian branch the three sentence-form captions and the continue caption have real text, but simple, perfect, continuous, perfect continuous and future in the past are all assigned "???". That string is a perfectly valid caption as far as the program is concerned, so it travels to the page like any other. Nothing in the constructor tells anyone that five of the nine texts are unfinished.

There is a second silent case. An unlisted language goes to CExceptionService.SystemExceptionThrow, and the constructor's own comment says that if that call returns, all nine fields stay null. Whether it ever returns depends on the exception service, which I still have to check, but the comment treats it as possible. In that case the object is built, looks normal to its creator, and carries no text at all.

The object is created by the constant manager, which assigns a new instance for the chosen language to its static QuestionPageSkin field. That makes the constructor a good place to report from: it knows the language, it has just finished setting the fields, and it runs once per instance. The pages that display the captions probably have no idea which language they came from, so a check there would say less and would have to be repeated.

I want the check to look at the finished fields, not to sit inside the Italian branch. A trace line written next to the five question-mark assignments would be shorter, but it would need removing by hand as each caption gets translated, and would lie as soon as someone forgot. Checking the values means the report shrinks by itself when a real Italian word replaces a marker, and it also covers a future language branch that forgets to assign one of the fields.

For the check to recognise an unfinished text, the marker needs one definition. I introduce a private constant, UNTRANSLATED_CAPTION, with the value "???", and the five Italian assignments use it. The string the user sees is identical, and the assignment and the comparison can no longer drift apart. Keeping it private avoids adding anything to the class that other code could start to depend on. I leave the Italian wording itself alone: choosing proper words for the aspects is a translator's decision, not a diagnostics one.

The two kinds of gap deserve different severities. A null or empty caption means that a branch did not do its job or that no branch ran, so I report it with Trace.TraceError. A caption holding the marker is known unfinished work, so Trace.TraceWarning fits. Each kind is gathered into a list first and written as a single message naming the language and the fields, because nine separate lines for an unsupported language would be noise. I use Trace and not Debug because Debug calls are compiled out without the DEBUG symbol, and an unfinished translation is just as worth seeing in a release build, provided TRACE is defined there, which it usually is.

Take Italian as the first example. Under the present lines TASKTYPE_SIMPLE_CAPTION is "???", GOTO_NEXT_TASK_CAPTION is "Procedere", and the trace stays empty. Under the new lines both values are the same, and one warning appears: "Страница вопросов, язык Italian: не переведены тексты: " followed by TASKTYPE_SIMPLE_CAPTION, TASKTYPE_PERFECT_CAPTION, TASKTYPE_CONTINIOUS_CAPTION, TASKTYPE_PERFECT_CONTINIOUS_CAPTION and TASKTYPE_FUTURE_IN_THE_PAST_CAPTION, separated by commas. The message is in Russian because the existing text passed to the exception service is Russian too.

The second example is a language value with no branch. The call to SystemExceptionThrow keeps its place and its arguments. If it throws, the constructor ends there exactly as now, no trace line follows, and the exception is the report. If it returns, all nine fields are null today without a word; afterwards they are still null, but one error message names the language and all nine of them. I do not add a trace line before the call, since in the throwing case that would only report the same failure twice.

Some edge cases are settled by the order of the comparisons. A null caption is caught by the empty check first, so it never reaches the comparison with the marker and never lands in both lists. A language whose captions are all real words leaves both lists empty and writes nothing, which keeps the trace quiet when all is well. The field names go into the messages as plain strings, because I am not sure the project's compiler supports nameof; the cost is that renaming a field means updating its string as well, though public names like these are unlikely to change.

A few comments have to follow. The opening comment and the constructor's summary describe everything the constructor does, so both should mention the report. The comment on the aspect captions says that they use descriptive words and gives Russian examples, which is not true for Italian, so I add a sentence there. The new using directives are System.Collections.Generic for the lists and System.Diagnostics for Trace.

A test should attach its own trace listener, build the object for Italian and pin down two things: the five captions still equal "???", and exactly one warning names those five fields and neither GOTO_NEXT_TASK_CAPTION nor the sentence-form ones. A second test should build a fully translated language and expect no output. The unsupported case is worth a test only once it is clear whether the exception service throws or returns, because the expected trace depends on that.

@@ -3,14 +3,23 @@
  * language. Three captions name the sentence form (affirmative, interrogative, negative) and five
  * name the tense aspect (simple, perfect, continuous, perfect continuous, future in the past). The
  * constructor sets all nine public fields from the branch that matches the LanguagesEnum argument,
- * and passes any other value to CExceptionService.SystemExceptionThrow.
+ * and passes any other value to CExceptionService.SystemExceptionThrow. Captions that are left
+ * without text or without a translation are reported to the diagnostic trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
 {
     public class SQuestionPageSkinConst
     {
+        /// <summary>
+        /// Marks a caption that has no translation yet. The page shows it as is, so the constructor
+        /// reports every caption that still holds it.
+        /// </summary>
+        private const string UNTRANSLATED_CAPTION = "???";
+
         /// <summary>
         /// These are sentence-form captions. The Russian, Ukrainian and Spanish values are
         /// lowercase nouns, such as "вопрос", while the Italian ones are adjectives, such as
@@ -22,7 +31,8 @@
         /// <summary>
         /// The aspect captions use descriptive words rather than tense names. In Russian, for
         /// example, simple is "вообще", perfect is "результат", continuous is "процесс" and perfect
-        /// continuous is "состояние".
+        /// continuous is "состояние". The Italian ones are not translated yet and hold
+        /// UNTRANSLATED_CAPTION.
         /// </summary>
         public string TASKTYPE_SIMPLE_CAPTION;
         public string TASKTYPE_PERFECT_CAPTION;
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Only the first matching branch runs. If SystemExceptionThrow returns for an unlisted
-        /// language, all nine fields stay null.
+        /// language, all nine fields stay null. Once the branch is done, captions without text are
+        /// traced as an error and untranslated ones as a warning; the captions are not altered.
         /// </summary>
         public SQuestionPageSkinConst(LanguagesEnum iLanguage)
         {
@@ -90,17 +101,53 @@
                 TASKTYPE_AFFIRMATIVE_CAPTION = "affirmativa";
                 TASKTYPE_INTERROGATIVE_CAPTION = "interrogativa";
                 TASKTYPE_NEGATIVE_CAPTION = "negativa";
-                TASKTYPE_SIMPLE_CAPTION = "???";
-                TASKTYPE_PERFECT_CAPTION = "???";
-                TASKTYPE_CONTINIOUS_CAPTION = "???";
-                TASKTYPE_PERFECT_CONTINIOUS_CAPTION = "???";
-                TASKTYPE_FUTURE_IN_THE_PAST_CAPTION = "???";
+                TASKTYPE_SIMPLE_CAPTION = UNTRANSLATED_CAPTION;
+                TASKTYPE_PERFECT_CAPTION = UNTRANSLATED_CAPTION;
+                TASKTYPE_CONTINIOUS_CAPTION = UNTRANSLATED_CAPTION;
+                TASKTYPE_PERFECT_CONTINIOUS_CAPTION = UNTRANSLATED_CAPTION;
+                TASKTYPE_FUTURE_IN_THE_PAST_CAPTION = UNTRANSLATED_CAPTION;
 
                 GOTO_NEXT_TASK_CAPTION = "Procedere";
             }
             else
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
 
+            ReportCaptionGaps(iLanguage);
+        }
+
+        /// <summary>
+        /// Writes at most one trace message per kind of gap, each with the language and the names
+        /// of the fields concerned. Nothing is written when every caption is translated.
+        /// </summary>
+        private void ReportCaptionGaps(LanguagesEnum iLanguage)
+        {
+            List<string> missing = new List<string>();
+            List<string> untranslated = new List<string>();
+
+            CheckCaption("TASKTYPE_AFFIRMATIVE_CAPTION", TASKTYPE_AFFIRMATIVE_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_INTERROGATIVE_CAPTION", TASKTYPE_INTERROGATIVE_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_NEGATIVE_CAPTION", TASKTYPE_NEGATIVE_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_SIMPLE_CAPTION", TASKTYPE_SIMPLE_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_PERFECT_CAPTION", TASKTYPE_PERFECT_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_CONTINIOUS_CAPTION", TASKTYPE_CONTINIOUS_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_PERFECT_CONTINIOUS_CAPTION", TASKTYPE_PERFECT_CONTINIOUS_CAPTION, missing, untranslated);
+            CheckCaption("TASKTYPE_FUTURE_IN_THE_PAST_CAPTION", TASKTYPE_FUTURE_IN_THE_PAST_CAPTION, missing, untranslated);
+            CheckCaption("GOTO_NEXT_TASK_CAPTION", GOTO_NEXT_TASK_CAPTION, missing, untranslated);
+
+            if (missing.Count > 0)
+                Trace.TraceError("Страница вопросов, язык {0}: не заданы тексты: {1}",
+                    iLanguage, string.Join(", ", missing.ToArray()));
+            if (untranslated.Count > 0)
+                Trace.TraceWarning("Страница вопросов, язык {0}: не переведены тексты: {1}",
+                    iLanguage, string.Join(", ", untranslated.ToArray()));
+        }
+
+        private static void CheckCaption(string iName, string iCaption, List<string> iMissing, List<string> iUntranslated)
+        {
+            if (string.IsNullOrEmpty(iCaption))
+                iMissing.Add(iName);
+            else if (iCaption == UNTRANSLATED_CAPTION)
+                iUntranslated.Add(iName);
         }
 
     }
